The knowledge of which RSLogix prefix and suffix belong to each number base is written out twice in the literal converter, once for IEC 61131 output and once for raw output. The two can drift apart, so that a token is stripped differently depending on the form requested. Keep those rules in one place. Results and exception messages of both public methods must stay exactly as they are.

Both public methods run a switch over bases 2, 8, 10 and 16, and each case hands the four-string ConvertLiteral the same markers: "B", "O" and "D" as suffixes, and "0X" with "H" for hexadecimal. The only thing that differs per base is the last argument, which is the IEC prefix in ConvertLiteral and string.Empty in ConvertLiteralToRawStringValue. Someone who adjusts a marker in one switch has to remember the other, and nothing in the code enforces that. InstructionMapped calls both methods with the same token value for base 16, so a mismatch there would give an identifier and a raw value that disagree.

I want the marker table to exist once, in a private overload that takes the value, the base and the IEC prefix to add. ConvertLiteral then only decides which prefix a base gets, and ConvertLiteralToRawStringValue passes string.Empty. The tempting shortcut is to let ConvertLiteral put its prefix in front of whatever the raw method returns. I avoid it because the four-string helper receives the prefix as an argument and so probably also decides what happens to it for empty input; prepending outside would turn an empty string into a bare "2#" unless I repeated that check. Passing the prefix down leaves that decision where it is.

Take "1FH" in base 16. Today ConvertLiteral passes "0X", "H" and Iec61131HexaPrefix and yields "16#1F", while the raw method passes the same markers with string.Empty and yields "1F". Afterwards both go through the shared case 16, with Iec61131HexaPrefix or string.Empty as the prefix, so the four arguments reaching the helper are identical and so are the results. "1010B" in base 2 likewise still becomes "2#1010" from ConvertLiteral and "1010" from the raw method.

Unsupported bases need some care, because the two methods word their errors differently. ConvertLiteral keeps its own default branch, so base 7 still fails there with "valueBase is not 2, 8, 10, or 16." before the shared overload is reached. The raw method has no switch of its own any more, so its error comes from the shared default, which keeps the text "valueBase '7' is not supported." and the same parameter name. Merging the two messages would be tidier, but it would be a visible change that this cleanup has no reason to make. Both switches still run before the value is looked at, so a bad base is rejected even when the value is null.

The public signatures stay put, so existing callers compile as before, and the new overload cannot be confused with the others because its second parameter is an int and it takes three arguments. A test should pin both methods for each of the four bases, with "1FH" and "0x1F" for hexadecimal, plus null and empty input, and both exception messages for a base such as 7.

@@ -21,29 +21,29 @@
         /// <returns>The literal converted and normalized.</returns>
         public static string ConvertLiteral(string rsLogixvalue, int valueBase)
         {
-            string literal;
+            string iec61131Prefix;
             switch (valueBase)
             {
                 case 2:
                     // Binary "1010B" becomes "2#1010".
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "B", "2#");
+                    iec61131Prefix = "2#";
                     break;
                 case 8:
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "O", "8#");
+                    iec61131Prefix = "8#";
                     break;
                 case 10:
                     // Decimal gets no IEC prefix, so "25D" becomes "25".
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "D", string.Empty);
+                    iec61131Prefix = string.Empty;
                     break;
                 case 16:
                     // Hex accepts either the "0X" prefix or the "H" suffix: "0x1F" and "1FH" both
                     // become "16#1F".
-                    literal = ConvertLiteral(rsLogixvalue, "0X", "H", Iec61131HexaPrefix);
+                    iec61131Prefix = Iec61131HexaPrefix;
                     break;
                 default:
                     throw new ArgumentException("valueBase is not 2, 8, 10, or 16.", "valueBase");
             }
-            return literal;
+            return ConvertLiteral(rsLogixvalue, valueBase, iec61131Prefix);
         }
 
         /// <summary>
@@ -55,22 +55,34 @@
         /// <exception cref="System.ArgumentException">If value base is out of range.</exception>
         public static string ConvertLiteralToRawStringValue(string rsLogixvalue, int valueBase)
         {
+            // Same stripping as ConvertLiteral but with no IEC prefix, so "1FH" in base 16
+            // gives "1F".
+            return ConvertLiteral(rsLogixvalue, valueBase, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the literal using the RS logix prefix and suffix of the value base.
+        /// </summary>
+        /// <param name="rsLogixvalue">The RS logixvalue.</param>
+        /// <param name="valueBase">The value base.</param>
+        /// <param name="iec61131Prefix">The iec61131 prefix.</param>
+        /// <returns>The converted value.</returns>
+        private static string ConvertLiteral(string rsLogixvalue, int valueBase, string iec61131Prefix)
+        {
             string literal;
             switch (valueBase)
             {
                 case 2:
-                    // Same stripping as ConvertLiteral but with no IEC prefix, so "1FH" in base 16
-                    // gives "1F".
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "B", string.Empty);
+                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "B", iec61131Prefix);
                     break;
                 case 8:
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "O", string.Empty);
+                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "O", iec61131Prefix);
                     break;
                 case 10:
-                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "D", string.Empty);
+                    literal = ConvertLiteral(rsLogixvalue, string.Empty, "D", iec61131Prefix);
                     break;
                 case 16:
-                    literal = ConvertLiteral(rsLogixvalue, "0X", "H", string.Empty);
+                    literal = ConvertLiteral(rsLogixvalue, "0X", "H", iec61131Prefix);
                     break;
                 default:
                     throw new ArgumentException(string.Format("valueBase '{0}' is not supported.", valueBase), "valueBase");
